When a package card gets data that doesn't fit it, the log is little help. An index outside the current page throws without the index, page or array size. The two assertion messages don't say which card or values failed. A negative package page, an empty package name or a clear count above the total goes unreported.

Each of these cases should leave a message that identifies the card and the offending values, without flooding the log as cards refresh. What the cards show, and which exceptions are thrown, must stay the same.

A card takes an index, asks the scene for the current page's packages and fills its labels and panels from the entry it finds. Most of what can go wrong here is wrong data: a bad index, an empty slot, a page number with no matching widget. The code already expects some of this, since it asserts twice and has a comment saying that an index past the end throws. What it lacks is any detail about the case that failed.

The indexing in GetPackage is the clearest gap. The method reads parentHandler.packagePage into a local and then does nothing with it, so the one value that would explain a failure is at hand and dropped. Suppose the page is 1, its array holds 4 packages and the index is 4. Today packageArray [index] throws an out-of-range exception that carries none of those three numbers. With the change, the log first gets "PackageWidgetHandler.GetPackage : page 1, index 4, array length 4", and then the same exception follows.

I keep that exception on purpose. Returning null or skipping the card would hide the fault and change what the scroll does, and the need here is only to explain the failure. The check therefore sits just before the return and covers a null array, a negative index and an index at or past the length, which are exactly the cases where the return statement throws. For a null array the length is written as "null". This one is logged as an error every time, because an exception comes with it every time anyway.

The null assertion has the same weakness in a milder form. "PackageWidgetHandler.Package : null" says that some slot is empty but not which one. I keep the start of the text, so a search for it still finds the message, and append the page and index. An empty slot at index 2 of page 0 then reads "PackageWidgetHandler.Package : null at page 0, index 2".

Adding values to an assertion has a cost, because the argument is built before the call even when the condition holds. UpdateItemImpl probably runs each time a card is reused during scrolling, so formatting a string on every good update would create garbage for nothing. I test the condition first and call Debugger.Assert with false only on failure. This relies on Debugger.Assert doing nothing when its condition is true, which is very likely but worth a quick check.

The page assertion has a real hole as well as a thin message. It checks package.page < topWidgetArray.Length, so with 3 widgets a page of 3 fails it but a page of -1 passes, since -1 is less than 3. The loop then compares each i with -1, finds no match and leaves every top widget inactive. The card appears without its top and nothing in the log explains why. With the change, that card produces a warning with the package name, its place, the page -1 and the widget count 3.

I considered widening the assertion to cover negatives and decided against it. I don't know whether Debugger.Assert stops execution in some builds, and if it does, a card that draws today would stop drawing. A warning gives the same information without that risk. A page that is too large still goes to the assertion as before, now with its values. Where the card is built in code, topWidgetArray gets one entry per name in PackageSceneHandler.packagePageNameArray, so a mismatch most likely means that the package data and that list have drifted apart.

Two more conditions deserve a message because they show up on the card as nonsense. An empty name leaves the title blank, and a null name is handed to SetPackageNameText, which probably fails as soon as it reads the string. The check has to come before that call to be of use in the null case. The other is the star label: a clear count of 5 against a total of 4 is shown as "5/4" without complaint. It still is shown that way, but a warning now names the package and both numbers. That state probably comes from a saved record outliving a change to the package's contents.

I also thought about warning when a package is marked cleared while its count is below the total, or when it is both locked and cleared. I leave both out. The first may be a valid rule of the game, and the panel conditions already handle the second by showing only the locked panel. A warning on legitimate data would teach people to ignore the rest.

Warnings need a limit, because a bad package triggers the same one on every refresh. A flag on the card would not do, since cards are probably recycled for different packages and several cards may meet the same package. A static set of messages already written works better: Add returns false for a repeat and the warning is skipped. The set grows only with distinct faulty messages, and if a count changes from 5 to 6 the text differs and is logged again, which is what I want.

The place text says "page" for the page the scroll is on, while the data has its own package.page. These are easy to confuse, so messages about the latter spell it out as package.page. The two counts go into locals so that each method is still called once, in the same order, and the label format is unchanged.

A test should pin down that index 4 in a 4-element page logs the three values and still throws, that page -1 with 3 widgets warns once over two updates and leaves every top widget inactive, and that page 3 reaches the assertion. A count of 5 out of 4 should warn and still show "5/4", while 4 out of 4 stays silent. The most useful check is the ordinary one: a valid package must write nothing at all.

@@ -2,11 +2,13 @@
  * Shows one package card in the inner scroll, reading its package by index from the scene's
  * current package page. Each update sets the spaced name, exactly one of the in-progress, done or
  * locked panels, the clear count, the description, the new mark, and the top widget matching the
- * package's page.
+ * package's page. Package data that does not fit the card is logged with the card's page and
+ * index; the card is still filled in as far as the data allows.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 using UnityEngine.UI;
@@ -36,13 +38,41 @@
 	public GameObject[] topWidgetArray;
 	public GameObject objBack;
 
+	// Warnings already written, shared by all cards, so that refreshing a card does not repeat them.
+	private static readonly HashSet<string> writtenWarnings = new HashSet<string> ();
+
 
 	private Data.Package GetPackage(int index) {
 		int page = parentHandler.packagePage;
 		Data.Package[] packageArray = this.parentHandler.sceneHandler.GetCurrentPackagePage ();
 
-		// An index past the end of the current page's array throws here.
+		// A missing array or an index outside it throws below, so the values are logged first.
+		if (packageArray == null || index < 0 || index >= packageArray.Length)
+		{
+			string length = packageArray == null ? "null" : packageArray.Length.ToString ();
+			Debug.LogError (string.Format (
+				"PackageWidgetHandler.GetPackage : page {0}, index {1}, array length {2}",
+				page, index, length));
+		}
+
 		return packageArray [index];
+	}
+
+	/// <summary>
+	/// Names the card's place for messages, such as "page 1, index 3".
+	/// </summary>
+	private string DescribeCard(int index) {
+		return string.Format ("page {0}, index {1}", parentHandler.packagePage, index);
+	}
+
+	/// <summary>
+	/// Logs a warning unless the same text has been logged before.
+	/// </summary>
+	private static void WarnOnce(string message) {
+		if (writtenWarnings.Add (message))
+		{
+			Debug.LogWarning (message);
+		}
 	}
 
 	/// <summary>
@@ -72,9 +102,18 @@
 
 		Data.Package package = GetPackage (index);
 
-		Debugger.Assert (package != null, "PackageWidgetHandler.Package : null");
+		// The message is built only on failure, as this runs on every refresh of a card.
+		if (package == null)
+		{
+			Debugger.Assert (false, "PackageWidgetHandler.Package : null at " + DescribeCard (index));
+		}
 
 		packageName = package.packageName;
+
+		if (string.IsNullOrEmpty (packageName))
+		{
+			WarnOnce ("PackageWidgetHandler.packageName : null or empty at " + DescribeCard (index));
+		}
 
 		SetPackageNameText (packageName);
 
@@ -86,12 +125,31 @@
 		CBUtility.SetActiveOptimizely (this.objDoneParent, package.record.isLocked == false && isCleared);
 		CBUtility.SetActiveOptimizely (this.objLockedParent, package.record.isLocked == true);
 		CBUtility.SetActiveOptimizely (this.objBack, true);
-		lblStarCount.text = string.Format ("{0}/{1}", package.GetClearCount (), package.GetTotalCount ());
+		var clearCount = package.GetClearCount ();
+		var totalCount = package.GetTotalCount ();
+		lblStarCount.text = string.Format ("{0}/{1}", clearCount, totalCount);
+		if (clearCount > totalCount)
+		{
+			WarnOnce (string.Format (
+				"PackageWidgetHandler.package clear count > total count : {0} at {1}, {2}/{3}",
+				packageName, DescribeCard (index), clearCount, totalCount));
+		}
 		lblDescription.text = package.description;
 		string key = DataCenter.notifyByMark.MakePackageKey (packageName);
 		CBUtility.SetActiveOptimizely (newMark, DataCenter.notifyByMark.IsPossibleToShowNewMark (packageName, key));
 
-		Debugger.Assert (package.page < topWidgetArray.Length, "PackageWidgetHandler.package page >= widget length");
+		if (package.page >= topWidgetArray.Length)
+		{
+			Debugger.Assert (false, string.Format (
+				"PackageWidgetHandler.package page >= widget length : {0} at {1}, package.page {2}, widgets {3}",
+				packageName, DescribeCard (index), package.page, topWidgetArray.Length));
+		}
+		else if (package.page < 0)
+		{
+			WarnOnce (string.Format (
+				"PackageWidgetHandler.package page < 0 : {0} at {1}, package.page {2}, widgets {3}",
+				packageName, DescribeCard (index), package.page, topWidgetArray.Length));
+		}
 
 		for (int i = 0; i < topWidgetArray.Length; i++)
 		{
